When properties arrive on a request-reply call, a handler that reads the response from the event data gets null in two different situations: nobody has answered yet, or another handler has deliberately answered with null. With several handlers on the event, a fallback handler cannot tell these apart and may overwrite a real answer. Let code holding the event data find out whether the call has been answered, with a null answer counting as one. Reading and assigning the response, and the refusal on one-way calls, must work as they do today.

The response lives in a single field, m_response, and the Response property hands it out unchanged. The field starts as null, and the setter accepts null like any other value as long as IsOneWay is false. So null carries two meanings: no handler has touched the call, or a handler has looked at the properties and chosen to answer with nothing. The setter knows the difference at the moment it runs, but it records only the value, and the fact that an assignment took place is lost.

That matters because event data is normally shared by every handler of the event. A default handler that wants to step in only when nobody else has answered has just one thing to test today, whether Response is null. That test works for a non-null answer and fails for a deliberate null one, where the default handler replaces a decision that was already made. The hub client builds these arguments with isOneWay false and passes Response back as its result, so whatever was assigned last is what it returns.

I want the setter to remember that it ran. A read-only HasResponse property with a private setter does this: it starts as false and becomes true when an assignment to Response is accepted. I considered deriving it from the field, as a plain comparison with null, but that would only repeat the check handlers can already write and keep the same ambiguity. Making the setter reject a second assignment would protect the first answer, but handlers that rightly replace a response today would start to fail, so the last assignment keeps winning.

Two request-reply examples show the difference. If a first handler assigns null, a second one now reads Response as null, exactly as if the first had never run; afterwards it still reads null, but HasResponse is true and it can leave the call alone. If no handler has assigned anything, Response is null in both versions and HasResponse is false, so the second handler knows it is free to answer. With a non-null object assigned, Response returns that same object before and after, and HasResponse is true.

One-way calls need care over ordering. The setter throws InvalidOperationException when IsOneWay is true, and that check has to stay ahead of both assignments. A handler that tries to respond to a one-way call and catches the exception must then find Response still null and HasResponse still false, since nothing was accepted. The exception type and its message stay as they are. Because the property does more than one thing in its setter now, I spread it over several lines instead of keeping it on one.

Assigning null after a real answer is the other edge. Someone may use that to take an answer back, and Response will indeed be null again, but HasResponse stays true, because the call has been dealt with by a handler. I prefer that to guessing at intent, and the documentation should say so. The comments that speak only of Response, in the constructor, on IsOneWay and on the field, should also cover the new state, and the class itself should explain how several handlers are meant to cooperate.

Tests should pin down that a fresh request-reply instance reports false, that assigning an object reports true and returns that object, and that assigning null reports true while Response reads null. One more should confirm that a second assignment still replaces the first, and another that a one-way instance still throws on assignment, for null as well, and reports false afterwards.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Provides data for an event raised when properties are received over an <see cref="RpcHubConnection"/>.
     /// </summary>
+    /// <remarks>
+    /// Handlers of the same event share one instance, and the last response set is the one that counts.
+    /// A handler that should only answer when no other handler has done so can check
+    /// <see cref="HasResponse"/> before it sets <see cref="Response"/>.
+    /// </remarks>
     public sealed class RpcHubClientPropertiesReceivedEventArgs : EventArgs
     {
         /// <summary>
@@ -18,8 +23,8 @@
         /// <param name="isOneWay">If this call is one-way, <c>true</c>, otherwise <c>false</c>.</param>
         public RpcHubClientPropertiesReceivedEventArgs(RpcHubConnection rpcHubConnection, DynamicProperties properties, PropertiesReceivedScenario scenario, bool isOneWay)
         {
-            // Response starts as null; on a one-way call it can only stay null, because its setter
-            // refuses any assignment.
+            // Response starts as null and HasResponse as false; on a one-way call both can only stay
+            // that way, because the Response setter refuses any assignment.
             Connection = rpcHubConnection;
             Properties = properties;
             IsOneWay = isOneWay;
@@ -43,18 +48,38 @@
         public PropertiesReceivedScenario Scenario { get; }
 
         /// <summary>
-        /// Returns <c>true</c> if the receive properties did not require any response.
+        /// Returns <c>true</c> if the receive properties did not require any response. In that case
+        /// <see cref="HasResponse"/> is always <c>false</c>.
         /// </summary>
         public bool IsOneWay { get; }
 
         /// <summary>
         /// Stays null unless a handler sets it, and a handler can only do that on a request-reply
-        /// call.
+        /// call. A handler may also set it to null, so only <see cref="HasResponse"/> tells whether
+        /// the call was answered.
         /// </summary>
         DynamicProperties m_response;
         /// <summary>
         /// Gets or sets the response on a request-reply properties call (<see cref="IsOneWay"/> is false).
+        /// Setting it, even to null, makes <see cref="HasResponse"/> <c>true</c>.
         /// </summary>
-        public DynamicProperties Response { get { return m_response; } set { if (IsOneWay) throw new InvalidOperationException("Responses cannot be sent back to the caller when IsOneWay is True."); m_response = value; } }
+        public DynamicProperties Response
+        {
+            get { return m_response; }
+            set
+            {
+                if (IsOneWay) throw new InvalidOperationException("Responses cannot be sent back to the caller when IsOneWay is True.");
+                m_response = value;
+                HasResponse = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> once a handler has set <see cref="Response"/>, even if it was set to null.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Response"/> back to null does not make this <c>false</c> again.
+        /// </remarks>
+        public bool HasResponse { get; private set; }
     }
 }
